A second CreateConnectionForWorkspace call for a workspace that already has a connection silently drops its path list, so part of the program that needs further paths never receives them. Please make such a call subscribe the paths the workspace does not have yet, on its existing connection. Nothing already subscribed may be lost, and a call that brings no new paths should still do nothing. If the connection is down, the new paths should come with the next resubscribe. Resubscribing and unsubscribing must use each workspace's own complete paths. Callers should expect subscription errors from a repeat call.

CreateConnectionForWorkspace treats an existing pool entry as the end of the matter. It fetches the pooled connection into a local, does nothing with it and returns. The comment above the branch says as much: paths, hostname and providers of the second call are ignored. For hostname and providers that is sensible, because the connection already exists. For paths it is a silent loss: the caller gets no exception and no return value, and has no reason to suspect that its paths are not subscribed.

This matters because the manager is registered as a singleton behind IWorkspaceConnectionManager. Every part of the program that asks for a given workspace therefore ends up at the same pool entry, and whoever asks first decides the paths for everyone. The only way to extend the set is probably to remove the workspace and create it again, which disturbs the parts that are happily using it.

Take a workspace created with "/orders" and "/stock", and a second call for it with "/stock" and "/alerts". Today the first call sets the subscriber's Paths to the two given entries and subscribes; the second returns straight away, and "/alerts" is never requested. What I want is that the second call subscribes just "/alerts", and that the workspace is afterwards known to have "/orders", "/stock" and "/alerts", in that order.

I choose adding over replacing. Replacing the old list with the new one would be shorter to explain, but in the example it would take "/orders" away from the first caller, who did nothing wrong. Adding never costs anyone a subscription. It also gives natural answers for the harmless repeats: a null list, an empty list or a list with only known paths contains nothing missing, so the call stays the no-op it is now. A separate public method would also work on this class, but callers hold the interface, and the existing call already carries the list they want subscribed.

To know what is missing, the manager has to remember paths per workspace, and today it does not. The only record is the Paths property of the one shared subscriber, which holds whatever the latest Subscribe put there. I add a dictionary from workspace name to path list. It stores its own list rather than the caller's instance; otherwise a caller that appends to its list and calls again would appear to bring nothing new.

The same memory is needed in Unsubscribe and Resubscribe, or the feature would break at the first dropped connection. Both set only WorkspaceName and leave Paths alone. After my example, Paths would hold only "/alerts", so a Resubscribe that relies on it would bring back one path out of three. The weakness exists even without repeat calls: if workspace A is created with "/a" and then B with "/b", Resubscribe for A runs with Paths still set to "/b". With the remembered list, A gets "/a" and B gets "/b". I assume the subscriber reads Paths in those two calls as it does in Subscribe; that should be checked in its implementation.

A workspace first created with a null list needs some care. Subscribe passes that null on unchanged, and I do not want to reinterpret it. Nothing is remembered in that case, so the lookup yields null and Unsubscribe and Resubscribe hand over the same null that Subscribe received. Turning it into an empty list could mean something different to the subscriber.

The state of the existing connection also matters. If its Status is Connected, the missing paths go through the ordinary Subscribe, which records them after the subscriber has returned. If the subscriber throws, the paths are not recorded, the exception reaches the caller, and a retry sees them as still missing. That is a visible difference, since a repeat call today never gets as far as the subscriber. If the connection is in any other state, subscribing on it makes little sense, so the paths are only recorded and go out with the next Resubscribe for that workspace.

Everything that touches the remembered lists runs under subscriberLock, so an ordinary Dictionary is enough. The repeat call holds the lock while it looks up the connection, works out what is missing and subscribes; the nested lock in Subscribe is fine because a C# lock can be re-entered by the same thread. Two simultaneous repeat calls with "/alerts" therefore result in one subscription. I also tolerate a null from the pool, because the entry can disappear between the existence check and the lookup.

Removal has to forget the paths too. Otherwise a workspace removed and created again with only "/stock" would resubscribe "/orders" from its earlier life. RemoveConnectionForWorkspace takes the entry out of the pool first and then drops the paths under the lock, so a repeat call running at that moment cannot leave a stale list behind. The price is that a removal may wait for a subscription in progress, which I find acceptable.

One assumption remains to be confirmed: that calling Subscribe again for the same workspace name adds to what is there instead of replacing it. It is probably additive, since the subscriber is shared and handed the connection on each call, but the implementation should be read before relying on it. Path comparison is plain, case-sensitive string equality; I see no basis here for folding case.

Tests with a fake subscriber that records WorkspaceName and Paths per call can pin this down. The example should give a second Subscribe with only "/alerts", and a later Resubscribe with all three paths. A repeat with null, an empty list or known paths should cause no subscriber call. With a broken connection, the repeat should not call Subscribe, yet its path should appear in the next Resubscribe. Two workspaces should each get their own list back, and a removed and recreated workspace should carry only its new paths. A throwing Subscribe followed by a successful retry is worth a case as well.

@@ -25,15 +25,21 @@
 
         /// <summary>
         /// A single subscriber instance is shared by every workspace; Subscribe, Unsubscribe and
-        /// Resubscribe overwrite its WorkspaceName before each call, so concurrent calls for
-        /// different workspaces can see each other's values.
+        /// Resubscribe overwrite its WorkspaceName and Paths before each call, so these calls have
+        /// to run under subscriberLock.
         /// </summary>
         private readonly IWorkspaceSubscriber subscriber;
 
         /// <summary>
-        /// Serialises access to the shared subscriber state.
+        /// Serialises access to the shared subscriber state and to subscribedPaths.
         /// </summary>
         private readonly object subscriberLock = new object();
+
+        /// <summary>
+        /// Maps workspace name to all paths requested for it; a workspace created with a null list
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> subscribedPaths = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The pool
@@ -161,6 +167,7 @@
 
         /// <summary>
         /// Tworzy połączenie do podanej przestrzeni roboczej
+        /// If the workspace already has a connection, only the paths it does not have yet are added.
         /// </summary>
         /// <param name="workspaceName">Name of the workspace.</param>
         /// <param name="pSubscribePaths">The p subscribe paths.</param>
@@ -169,11 +176,11 @@
         /// <param name="pKeepAliveSeconds">The p keep alive seconds.</param>
         public void CreateConnectionForWorkspace(string workspaceName, List<string> pSubscribePaths, string hostname, WorkspaceConnectionProviders providers, int pKeepAliveSeconds)
         {
-            // An existing entry makes this a no-op: paths, hostname and providers of the second
-            // call are ignored, and paths are not re-subscribed.
+            // An existing entry keeps its connection: hostname and providers of the second call
+            // are ignored, and only paths the workspace does not have yet are subscribed.
             if (this.pool.ConnectionExists(workspaceName) == true)
             {
-                var connection = this.pool.GetConnection(workspaceName);
+                this.AddPaths(workspaceName, pSubscribePaths);
                 return;
             }
             else
@@ -275,6 +282,12 @@
                 var connection = this.pool.RemoveConnection(workspaceName);
                 this.keyDict.TryRemove(workspaceName, out var connKey);
 
+                // Forgotten after the pool entry is gone, so a concurrent AddPaths leaves no stale paths.
+                lock (this.subscriberLock)
+                {
+                    this.subscribedPaths.Remove(workspaceName);
+                }
+
                 // Several workspaces may share one connection; it is closed at the auth manager
                 // only once no pool entry still holds the same ID.
                 if (this.pool.ConnectionExistsByID(connection.ID) == false)
@@ -314,6 +327,64 @@
                 this.subscriber.Paths = pSubscribePaths;
 
                 this.subscriber.Subscribe(connection);
+                this.RememberPaths(workspaceName, pSubscribePaths);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the given paths which an already pooled workspace does not have yet.
+        /// </summary>
+        private void AddPaths(string workspaceName, List<string> pSubscribePaths)
+        {
+            lock (this.subscriberLock)
+            {
+                var connection = this.pool.GetConnection(workspaceName);
+                if (connection == null || pSubscribePaths == null)
+                {
+                    return;
+                }
+
+                var missing = this.GetMissingPaths(workspaceName, pSubscribePaths);
+                if (missing.Count > 0 && connection.Status == ConnectionStatus.Connected)
+                {
+                    this.Subscribe(workspaceName, missing, connection);
+                }
+                else
+                {
+                    // Without a live connection the paths wait for the next Resubscribe.
+                    this.RememberPaths(workspaceName, missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given paths not yet remembered for the workspace; call under subscriberLock.
+        /// </summary>
+        private List<string> GetMissingPaths(string workspaceName, List<string> pSubscribePaths)
+        {
+            this.subscribedPaths.TryGetValue(workspaceName, out var known);
+            return pSubscribePaths.FindAll(path => known == null || known.Contains(path) == false);
+        }
+
+        /// <summary>
+        /// Adds the given paths to those remembered for the workspace; call under subscriberLock.
+        /// </summary>
+        private void RememberPaths(string workspaceName, List<string> pSubscribePaths)
+        {
+            if (pSubscribePaths != null && pSubscribePaths.Count > 0)
+            {
+                // A new list is stored each time, so one already handed to the subscriber stays as it is.
+                var paths = this.GetMissingPaths(workspaceName, pSubscribePaths);
+                if (this.subscribedPaths.TryGetValue(workspaceName, out var known) == true)
+                {
+                    paths.InsertRange(0, known);
+                }
+
+                this.subscribedPaths[workspaceName] = paths;
+            }
+            else if (pSubscribePaths != null && this.subscribedPaths.ContainsKey(workspaceName) == false)
+            {
+                this.subscribedPaths[workspaceName] = new List<string>();
             }
         }
 
@@ -324,10 +395,12 @@
         /// <param name="connection">Aktuell verwendete Verbindung</param>
         private void Unsubscribe(string workspaceName, ISyncClient connection)
         {
-            // Only the name is updated; Paths keeps whatever the last Subscribe set.
+            // Paths is null for a workspace created with a null list, as it was in Subscribe.
             lock (this.subscriberLock)
             {
+                this.subscribedPaths.TryGetValue(workspaceName, out var paths);
                 this.subscriber.WorkspaceName = workspaceName;
+                this.subscriber.Paths = paths;
 
                 this.subscriber.Unsubscribe(connection);
             }
@@ -340,10 +413,12 @@
         /// <param name="connection">Relevante connection</param>
         private void Resubscribe(string workspaceName, ISyncClient connection)
         {
-            // Only the name is updated; Paths keeps whatever the last Subscribe set.
+            // Covers every path of the workspace, including those added after it was created.
             lock (this.subscriberLock)
             {
+                this.subscribedPaths.TryGetValue(workspaceName, out var paths);
                 this.subscriber.WorkspaceName = workspaceName;
+                this.subscriber.Paths = paths;
 
                 this.subscriber.Resubscribe(connection);
             }
